The test helpers repeat facts by hand that should be stated once. The bot limit of 2 is written into the generated config file and then typed again as a bare number where each test resets the lobby, so the two can drift apart unnoticed. The chat reader drops a line's prefix using a hand-counted offset of 9 rather than the prefix it matches on. The template matcher packs its whole template-to-pattern conversion into one dense expression. Each fact should live in one place, and every helper should still return exactly what it returns today.

The static constructor writes a config file whose [Bots] section says MaxBots = 2. It loads the plug-in once for all tests from that folder. Fresh then sets Plugin.MaxBots.Value = 2 before every test so that each one starts from the same state. The whole reset depends on those two 2s being equal, but nothing ties them together. Someone who raises the limit in the config text and forgets Fresh gets a first test that runs under one limit while every later test runs under another. The order of the tests would then decide which limit a failing test actually saw.

I want one named constant for the limit, declared at the top of the class. The config text becomes an interpolated string that uses it, and Fresh assigns it. The written file stays byte for byte the same: interpolating the int 2 gives "2", so the line still reads MaxBots = 2. The header comment, which says the config sets MaxBots = 2, stays true and needs no change.

I considered a general table of baseline settings that would write the config file and drive Fresh's resets together. The rest of Fresh does not fit that shape, though. AutoBots, CharacterBots, AllowAnyServer, BotEnabled and AnthropicKey are reset there but never appear in the file. RoastChance appears in the file but is never reset. A table would cover only a fraction of the settings and would be harder to read than the straight list of assignments. The limit is the one value stated as a raw number in both places, so the constant goes there and no further. BotFeuds = false stays as it is because both places already say false.

The second repeated fact is the chat line format. Chat builds the prefix "[chat] {name}: " for its StartsWith test. It then strips the line with Substring(name.Length + 9), where 9 is the hand-counted length of "[chat] " plus ": ". If the format ever changes, the filter and the offset have to change together, and a wrong count fails quietly: it cuts letters off what a bot said, or leaves the colon on. The cause is the same prefix being described twice, once as text and once as a count.

I want a small helper that takes a mark and a prefix, keeps the lines since the mark that start with that prefix, and drops exactly prefix.Length characters. Chat then becomes a single call with its interpolated prefix, and the count disappears. Take a mark followed by the output line "[chat] Red: hi there". Today Chat(mark, "Red") strips 3 + 9 = 12 characters and returns "hi there". The new form strips the 12 characters of "[chat] Red: " and also returns "hi there". The helper goes through Since, so the lock on Game.Output and the snapshot semantics stay as they are. StartsWith keeps the same overload, so culture handling does not change either. The helper is public like its neighbours, because other prefixes such as "[chat] " lines for any speaker are a likely next use in these tests.

The third spot is FromPool. Its lambda trims a closing full stop, escapes the template, turns every escaped {word} placeholder into .+, anchors the start, and matches, all in one expression. I want the conversion pulled out into a private helper, leaving FromPool as a short Any over the pool. The regex text stays identical. Regex.Escape turns "{" into "\{" and leaves "}" alone, so the replacement pattern \\\{\w+} still finds "\{name}" in the escaped text. The start anchor stays and there is still no end anchor, which matters because the comment says a line may be humanized, and that includes a trailing addition. For the template "{name} is sus." and the line "Blue is sus lol", the pattern is ^.+\ is\ sus under both forms, and IgnoreCase still applies, so the result is true either way.

None of these names is meant for other files. Mark, Since, Chat, FromPool, Fresh, Spawn, Until and Run keep their names and signatures. The constant and the pattern helper are private. The new reader is only an addition. Spawn already asserts against the count it is given, not the limit, so it needs nothing.

I left Until and Run alone. Run passing a never-done predicate into Until is already the simplest way to share the frame loop. Rewriting Fresh's F7 press to share a wait with Spawn's F6 press would not be a neutral change: Run(0) still advances one frame, which Fresh does not do today.

A test should show that Chat still returns the bare message for a speaker whose name has several words or ends in a colon. A test should also show that a first test after load and a later test after Fresh both see the same MaxBots value.

@@ -19,12 +19,15 @@
 {
     public static class Play
     {
+        // the bot limit the config file sets, and Fresh restores before each test
+        const int BotLimit = 2;
+
         static Play()
         {
             string game = Directory.CreateTempSubdirectory("friendschaos").FullName;
             Directory.CreateDirectory(Path.Combine(game, "BepInEx", "config"));
             File.WriteAllText(Path.Combine(game, "BepInEx", "config", Plugin.Id + ".cfg"),
-                "[Bots]\nMaxBots = 2\n\n[Chat]\nRoastChance = 0\nBotFeuds = false\n");
+                $"[Bots]\nMaxBots = {BotLimit}\n\n[Chat]\nRoastChance = 0\nBotFeuds = false\n");
             Directory.SetCurrentDirectory(game);
             IL2CPPChainloader.Load(Path.Combine(AppContext.BaseDirectory, "FriendsChaos.dll"));
             Game.OpenLobby();
@@ -34,7 +37,7 @@
         {
             if (ShipStatus.Instance != null) Game.End();
             Game.Key(KeyCode.F7);
-            Plugin.MaxBots.Value = 2;
+            Plugin.MaxBots.Value = BotLimit;
             Plugin.AutoBots.Value = 0;
             Plugin.BotFeuds.Value = Plugin.CharacterBots.Value = Plugin.AllowAnyServer.Value = false;
             Plugin.BotEnabled.Value = true;
@@ -55,9 +58,12 @@
 
         public static List<string> Since(int mark) { lock (Game.Output) return Game.Output.Skip(mark).ToList(); }
 
+        // the rest of each line since mark that starts with prefix
+        public static List<string> After(int mark, string prefix) =>
+            Since(mark).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+
         // what NAME said in chat since mark
-        public static List<string> Chat(int mark, string name) =>
-            Since(mark).Where(l => l.StartsWith($"[chat] {name}: ")).Select(l => l.Substring(name.Length + 9)).ToList();
+        public static List<string> Chat(int mark, string name) => After(mark, $"[chat] {name}: ");
 
         // Runs frames until done, or false after the given game time; paced as the program's wait
         // where a reply from another thread is awaited.
@@ -74,8 +80,12 @@
         public static void Run(float seconds) => Until(() => false, seconds);
 
         // a line made from one of the templates, placeholders filled, maybe humanized
-        public static bool FromPool(string line, string[] pool) => pool.Any(t =>
-            Regex.IsMatch(line, "^" + Regex.Replace(Regex.Escape(t.TrimEnd('.')), @"\\\{\w+}", ".+"), RegexOptions.IgnoreCase));
+        public static bool FromPool(string line, string[] pool) =>
+            pool.Any(t => Regex.IsMatch(line, Pattern(t), RegexOptions.IgnoreCase));
+
+        // lines that begin as the template does, without its closing full stop, each {placeholder} matching anything
+        static string Pattern(string template) =>
+            "^" + Regex.Replace(Regex.Escape(template.TrimEnd('.')), @"\\\{\w+}", ".+");
 
         public static PlayerControl Local => PlayerControl.LocalPlayer;
     }
